Hexadecimal ranges only work in one direction. With hex="true", values are shown as hexadecimal text: 255 appears as FF, and -1 as FFFFFFFF. But text typed back in is not read as hexadecimal, so "FF" is not understood and "10" means ten rather than sixteen. The XML definition cannot be written in hex either, because min="0x00" fails when the restriction is built. Hex text should be read back as the value it shows, including the 0x form. The XML numbers should accept a 0x prefix. Decimal definitions must behave exactly as before.

The restriction already has a hex mode. When the hex attribute is set, DisplayValue turns the stored number into uppercase hexadecimal through Convert.ToInt32(value).ToString("X"). BaseValue is the reverse path and has no matching branch. It only intercepts strings when the format attribute names a TimeSpanFormatProvider format; every other string goes to base.BaseValue. That base conversion is probably a plain decimal conversion, so display and parsing disagree whenever Hex is true. A grid cell showing FF cannot take FF back. The text "10" comes back as ten, while the value sixteen is shown as 10. The header comment says display and parsing both switch between hexadecimal, time formats and plain text, but only display really does.

The constructor has the same gap at the other end. min, max, step, default and null are read with Convert.ToInt64 or Convert.ToInt32 on the raw attribute string. An author who marks a range hex and writes its bounds in hex, such as min="0x00" max="0xFF", gets a FormatException before SetRange runs. Because Convert.ToInt64 rejects any 0x text today, accepting that prefix cannot change the meaning of a definition that currently loads. Every such definition is pure decimal, and it keeps going through the same Convert call.

For the XML side I want one small helper that reads a named attribute. If the trimmed text starts with 0x or 0X, it parses the rest with Int64.Parse and NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it returns Convert.ToInt64 of the untouched text, exactly as the constructor does now. A null attribute falls through to that same call, so whatever GetAttribute yields for a missing min or max is handled as before. Step keeps its int type by wrapping the helper in Convert.ToInt32, which still throws on overflow as the string conversion did. Default and null keep their IsNullOrEmpty guards and only swap the conversion. I considered allowing hex attributes only when hex="true". The prefix is unambiguous on its own, though, and tying it to the flag would force a reordering of the constructor for no gain.

For user text, the obvious idea is to hand the string to Int64.Parse with the hex style. That would not invert what DisplayValue writes. DisplayValue goes through Convert.ToInt32, so a negative value is shown as its 32-bit two's-complement pattern: -1 becomes FFFFFFFF and -16 becomes FFFFFFF0. Parsing FFFFFFFF as a 64-bit number gives 4294967295, which is outside any int range that could have produced that text. So text of up to eight digits is read as a UInt32 and reinterpreted unchecked as an int, which mirrors the display exactly. Longer text, up to sixteen digits, is read as a UInt64 and reinterpreted as a long. That is the natural meaning once a value no longer fits the 32-bit form.

The parser is a Try-style method, not one that throws. In BaseValue I do not want hex mode to invent a new failure mode. If the text is not valid hex, for example "-5", "xyz" or an empty string, BaseValue falls back to base.BaseValue(value). Whatever error or decimal behaviour the base class has today still applies to such input. The parser trims whitespace and strips an optional 0x or 0X prefix, so both "FF" and "0xff" work. Lowercase digits are fine because AllowHexSpecifier accepts either case.

The new branch goes first in BaseValue, ahead of the time-format check, so parsing follows the same order of precedence as DisplayValue. DisplayValue tests Hex before it looks at format. If a definition sets both, the value is shown as hex, and the hex branch then reads it back. Today the time parser would try to read that hex text, which was already inconsistent, so putting hex first changes nothing that could have worked.

Take an example. Suppose hex="true", datatype int, and range 0..255. Today DisplayValue(255) is "FF", and BaseValue("FF") reaches base.BaseValue, which probably fails to read it as a number. Under the new lines BaseValue("FF") reads 0xFF as a 32-bit pattern, giving 255, and returns Cast(255) as an Int32. BaseValue("10") gives 16 rather than 10, which matches DisplayValue(16) returning "10". With a signed range of -128..127, DisplayValue(-1) is "FFFFFFFF", and BaseValue of that text now returns -1.

On the XML side, min="0x10" max="0x1F" currently throws FormatException in the constructor. Under the new lines it gives first 16 and last 31. With the default step of 1 that passes TestRange, and Count is 16. A decimal definition such as min="0" max="10" step="-2" still reaches Convert.ToInt64 and Convert.ToInt32 with the same strings. It still swaps into First 10, Last 0, and Count stays 6.

There are edge cases worth stating. With datatype long and a range reaching past the int limits, eight-digit text such as 80000000 is read as -2147483648, not 2147483648. That is consistent with the display, which could never have produced 80000000 for 2147483648 because Convert.ToInt32 would overflow first. Nine to sixteen digits, even with leading zeros like 0080000000, are read as a 64-bit pattern, so an author who needs the large positive value can type it that way. Seventeen or more digits fail the Try parse and fall back to the base conversion. A bare "0x" with no digits also fails and falls back.

Cast still decides the returned type. A hex-parsed value in an unsignedByte range comes back as a byte, and a value that does not fit is logged and returned unconverted, as Cast already does. Validate and Contains are untouched, so hex text outside the range is rejected by the same checks as decimal text. The constructor's default and null checks still run through Validate after the new conversion, so default="0x03" on a 0..10 step 2 range still throws the invalid-default exception.

Two comments need updating. The class header should say that the XML numbers may use a 0x prefix. The DisplayValue comment should note that BaseValue reads the hex text back. Callers that set numericCell.Hexadecimal from Hex, or read First, Last and Step, see the same numbers as before for any definition that loads today. The only visible change is that hex strings now convert to their hex meaning. That needs a new using for System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. It should check round trips of DisplayValue then BaseValue for 0, 255 and -1 in an int range with hex set. It should check that "0xff", " FF " and "ff" all give 255, and that "10" gives 16 when hex is set but 10 when it is not. It should check that invalid hex falls back to the base conversion. It should build a restriction from 0x-prefixed min, max, default and null attributes and assert First, Last and DefaultValue. Finally, it should confirm that an existing decimal definition with a negative step produces identical First, Last, Step and Count.

@@ -3,9 +3,11 @@
  * checks that the step lands exactly on both ends and that the default and null values fall on the
  * range. Membership tests, counting and display all work from First, Last and Step. Cast converts
  * the stored longs to the configured data type, and display and parsing switch between
- * hexadecimal, TimeSpanFormatProvider time formats and plain text.
+ * hexadecimal, TimeSpanFormatProvider time formats and plain text. The numeric XML attributes may
+ * be written in decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PanelDefinition2
@@ -29,10 +31,10 @@
 			long first, last;
 			int step = 1;
 
-			first = Convert.ToInt64(m_Restriction.GetAttribute("min"));
-			last = Convert.ToInt64(m_Restriction.GetAttribute("max"));
+			first = GetNumberAttribute("min");
+			last = GetNumberAttribute("max");
 			if (!String.IsNullOrEmpty(m_Restriction.GetAttribute("step")))
-				step = Convert.ToInt32(m_Restriction.GetAttribute("step"));
+				step = Convert.ToInt32(GetNumberAttribute("step"));
 			m_hex = m_Restriction.GetAttributeBool("hex");
 
 			// Note, can now have a negative step
@@ -51,7 +53,7 @@
 			// A value outside the range, or between steps, throws.
 			long defVal = First;
 			if (!String.IsNullOrEmpty(m_Restriction.GetAttribute("default")))
-				defVal = Convert.ToInt64(m_Restriction.GetAttribute("default"));
+				defVal = GetNumberAttribute("default");
 
 			if (Validate(defVal))
 				m_DefaultValue = defVal;
@@ -60,7 +62,7 @@
 
 			long nullVal = First;
 			if (!String.IsNullOrEmpty(m_Restriction.GetAttribute("null")))
-				nullVal = Convert.ToInt64(m_Restriction.GetAttribute("null"));
+				nullVal = GetNumberAttribute("null");
 
 			if (Validate(nullVal))
 				m_NullValue = nullVal;
@@ -94,6 +96,51 @@
 			return value;		// don't know about any other data type, play it safe
 		}
 
+		// Reads a whole number attribute. Decimal text goes through Convert.ToInt64 as before;
+		// text starting with 0x or 0X is read as hexadecimal, so min="0x00" max="0xFF" works.
+		protected long GetNumberAttribute(string name)
+		{
+			string text = m_Restriction.GetAttribute(name);
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					return Int64.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToInt64(text);
+		}
+
+		// Reads text written by DisplayValue in hex mode. Surrounding whitespace and an optional
+		// 0x or 0X prefix are allowed. Up to 8 digits are read as the 32 bit pattern DisplayValue
+		// writes, so FFFFFFFF gives -1; 9 to 16 digits are read as a 64 bit pattern.
+		protected static bool TryParseHexText(string text, out long result)
+		{
+			result = 0;
+			if (text == null)
+				return false;
+
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+			if (digits.Length == 0 || digits.Length > 16)
+				return false;
+
+			if (digits.Length <= 8)
+			{
+				uint pattern;
+				if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pattern))
+					return false;
+				result = unchecked((int)pattern);
+				return true;
+			}
+
+			ulong widePattern;
+			if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out widePattern))
+				return false;
+			result = unchecked((long)widePattern);
+			return true;
+		}
+
 		#region "properties"
 		public override RESTRICTION_TYPE Type
 		{
@@ -125,7 +172,8 @@
 
 		public override String DisplayValue(Object value)
 		{
-			// Hex shows the value as uppercase hexadecimal, for example 255 as FF.
+			// Hex shows the value as uppercase hexadecimal, for example 255 as FF. BaseValue
+			// reads such text back, checking Hex before format just as this method does.
 			if (Hex)
 				return Convert.ToInt32(value).ToString("X");
 			else if (TimeSpanFormatProvider.IsFormatSupported(format))
@@ -144,7 +192,15 @@
 
 		public override Object BaseValue(Object value)
 		{
-			if (value is string && TimeSpanFormatProvider.IsFormatSupported(format))
+			if (value is string && Hex)
+			{
+				// Text that is not valid hex falls back to the base conversion.
+				long hexVal;
+				if (TryParseHexText((string)value, out hexVal))
+					return Cast(hexVal);
+				return base.BaseValue(value);
+			}
+			else if (value is string && TimeSpanFormatProvider.IsFormatSupported(format))
 			{
 				TimeSpanFormatProvider tsf = new TimeSpanFormatProvider();
 				if (format == "MMSS" && Last >= 3600)
